BaseStateMachine decides whether it has an active state by writing out the same bounds test on currState four times, across Reset, Update and SwapState. Leaving the active state, entering the initial one and ignoring a request for the current index are each written twice as well. A future adjustment to one of these rules could easily miss a copy and let the methods drift apart. Each rule should be stated once and shared, with Update easier to read. Behaviour must not change: same order of calls on states, same log output, same handling of out-of-range indices.

The machine keeps its position in currState, which starts at -1, and treats it as meaningful only when it is at least 0 and below NumStates. That rule is never given a name. Reset spells it out before exiting, Update spells it out around its whole body, and SwapState spells it out twice, once before the exit and once before the enter. A reader has to compare four conditions to learn that they are the same one.

Three smaller pieces of logic are doubled too. Reset and SwapState both do a guarded exit of the current state. Init and Reset both store the initial index and enter that state with no guard. Update and ChangeState both compare a requested index with currState and swap only when they differ. None of this is wrong today, but each pair is a place where a later adjustment can land on one side and miss the other.

The core of the change is a private property, HasActiveState, holding the bounds test. Three helpers go with it: ExitActiveState for the guarded exit, which builds on it, EnterInitialState for the unguarded entry, and SwapIfDifferent for the comparison. I keep all four private. The class is meant to be subclassed, and widening what subclasses can reach or override is not needed to remove repetition.

The tempting shortcut is to have Reset call SwapState with the initial index, since both exit one state and enter another. That would not be equivalent. SwapState writes a verbose log message, which Reset does not, and it quietly skips the entry when the new index is out of range, while Reset indexes the array directly and fails. A bad initial index is a mistake in the subclass, so the loud failure is worth keeping. That is why the initial entry gets its own helper with no guard.

The second shortcut is to let Update pass the answer from MustChangeState to ChangeState, which already does the comparison. ChangeState is virtual, though, so an override that blocks or records requests would suddenly also see the changes that states ask for through Update. Whether any subclass overrides it still has to be checked, but there is no reason to depend on the answer. Both methods can go through SwapIfDifferent, and an override of ChangeState keeps seeing exactly the calls it sees now.

Update needs the most care. It looks natural to fetch the active state into a local once and use it for both the tick and the question. That would be a subtle change, because a state may call ChangeState on its machine while it is being ticked. At present states is indexed with currState again for MustChangeState, so the question goes to whichever state is active after the tick. I keep the second read and say why in a comment, since it otherwise looks like something to tidy away.

Take a machine with three states, currState at 0, where the active state returns 2. Today the bounds test passes, state 0 is ticked, changeState becomes 2, it differs from 0, and SwapState exits state 0 and enters state 2. With the new shape HasActiveState is true, state 0 is ticked, SwapIfDifferent receives 2, compares it with 0 and calls SwapState, with the same exit and entry. If the state returns 0 instead, the comparison fails in both versions and nothing is swapped.

Now take ChangeState(3) on the same machine with currState at 1. Today state 1 is exited, currState becomes 3, and since 3 is not below 3 nothing is entered; the next Update fails the bounds test and does nothing. Afterwards ExitActiveState exits state 1, currState is set to 3, HasActiveState is false, and Update returns at its guard. This example also shows why HasActiveState has to be evaluated anew for the entry: its answer before the assignment is true and its answer after it is false.

There is one awkward case that I deliberately leave alone. If a state moves the machine to an out-of-range index during its own tick, the second read in Update indexes the array with that value and will probably throw. That happens with the present code and will still happen. Guarding it may be reasonable, but it would alter an observable result, and it deserves a decision of its own and not a quiet ride inside a tidy-up.

The order of calls in Reset matters as well. It asks for the initial index first, then exits the current state, then enters the initial one. If the question were folded into the entry helper, GetInitialState would run after the exit, and a subclass that picks its start from data touched by ExitState could get a different answer. So EnterInitialState takes the index as a parameter, Reset keeps its init local, and Init simply passes the result of GetInitialState straight in.

For callers there is nothing to adapt. The tests derive a small Lights machine that supplies GetInitialState and CreateState, and those hooks keep their signatures and are called at the same points. The protected fields also keep their names and meaning, so a subclass that reads or assigns currState directly continues to work, because HasActiveState computes its answer on every access and stores nothing.

Tests for this should pin down sequences more than end states. I would record the enter, tick and exit calls and check that Reset exits before it enters, that it re-enters the initial state even when that one is already active, and that ChangeState with the current index records nothing. An out-of-range swap followed by Update and then Reset should give one exit, no ticks and one entry. Finally, a state that calls ChangeState during its tick should show that MustChangeState is put to the newly active state.

@@ -29,6 +29,15 @@
 		protected BaseState[] states;
 		
 		/// <summary>
+		/// False before Init and after a swap to an out-of-range index. Computed on each access,
+		/// because states and subclasses can move currState at any time.
+		/// </summary>
+		private bool HasActiveState
+		{
+			get { return currState >= 0 && currState < NumStates; }
+		}
+		
+		/// <summary>
 		/// Calling it again does nothing. GetInitialState must return a valid index, because the
 		/// initial state is entered without a range check.
 		/// </summary>
@@ -40,8 +49,7 @@
 			initialized = true;
 			CreateStates ();
 			
-			currState = GetInitialState ();
-			states [currState].EnterState ();
+			EnterInitialState (GetInitialState ());
 		}
 		
 		protected abstract BaseState CreateState(int stateType);
@@ -63,24 +71,20 @@
 		public virtual void Reset()
 		{
 			int init = GetInitialState ();
-			if (currState >= 0 && currState < NumStates)
-				states [currState].ExitState ();
-			
-			currState = init;
-			states [currState].EnterState ();
+			ExitActiveState ();
+			EnterInitialState (init);
 		}
 		
 		public virtual void Update(float dt)
 		{
-			if (currState >= 0 && currState < NumStates) {
-				states [currState].Update (dt);
-				
-				// A state asks to stay active by returning the current index.
-				int changeState = states [currState].MustChangeState ();
-				
-				if (changeState != currState)
-					SwapState (changeState);
-			}
+			if (!HasActiveState)
+				return;
+			
+			states [currState].Update (dt);
+			
+			// The state may have called ChangeState during its Update, so currState is read again.
+			// A state asks to stay active by returning the current index.
+			SwapIfDifferent (states [currState].MustChangeState ());
 		}
 		
 		/// <summary>
@@ -88,8 +92,17 @@
 		/// </summary>
 		public virtual void ChangeState(int newState)
 		{
-			if (newState != currState)
-				SwapState (newState);
+			SwapIfDifferent (newState);
+		}
+		
+		/// <summary>
+		/// Update uses this directly instead of ChangeState, so that an override of ChangeState
+		/// does not receive the changes that states ask for through MustChangeState.
+		/// </summary>
+		private void SwapIfDifferent(int requestedState)
+		{
+			if (requestedState != currState)
+				SwapState (requestedState);
 		}
 		
 		/// <summary>
@@ -100,12 +113,30 @@
 		{
 			float t = Time.realtimeSinceStartup;
 			Logger.LogVerbose (LogChannels.GameLogic, "[StateMachine] (" + t.ToString() + ") - Swapping state " + currState.ToString() + " for " + newState.ToString());
-			if (currState >= 0 && currState < NumStates)
-				states[currState].ExitState ();
+			ExitActiveState ();
 			currState = newState;
 			
-			if (currState >= 0 && currState < NumStates)
+			if (HasActiveState)
 				states [currState].EnterState ();
+		}
+		
+		/// <summary>
+		/// Does nothing when no state is active. currState is left for the caller to move.
+		/// </summary>
+		private void ExitActiveState()
+		{
+			if (HasActiveState)
+				states [currState].ExitState ();
+		}
+		
+		/// <summary>
+		/// Has no range check, unlike SwapState, so an invalid initial index fails at once
+		/// instead of leaving the machine without an active state.
+		/// </summary>
+		private void EnterInitialState(int initialState)
+		{
+			currState = initialState;
+			states [currState].EnterState ();
 		}
 		
 		public virtual BaseState GetState(int stateIndex)
